The missing-manhole check on pipes treats both ends of a pipe as one question. A pipe is marked if its start id or its end id has no matching manhole, and nothing in the result says which end is at fault. Someone repairing upstream references first has to look at every marked pipe to find the relevant ones. Let a caller ask for only the start or only the end to be checked, with the marked pipes and the invalid count following that choice. Code that expresses no preference must keep marking the same pipes as today.

The validator builds one SQL expression for the pipes layer and uses it to decide which pipes are wrong. That expression takes the start id field and the end id field and joins six tests with OR: for each field, whether it is null, whether it is empty once spaces are trimmed, and whether it falls outside the list of known manhole ids. One true test is enough to flag the pipe, and the expression keeps no trace of which field made it true.

That is fine for the question of whether a network is sound, but awkward for repairing it. A bad start reference and a bad end reference are different mistakes, often fixed by looking at different neighbours of the pipe. Today both land in the same layer and the same count. The information needed to separate them is already in the expression, since each test names exactly one field, so what is missing is only a way to choose which half is used.

I add a small enum nested in the validator, `PipeEnds`, with `Both`, `Start` and `End`, and a constructor that takes one of them. The parameterless constructor stays and passes `Both`. That matters because the network code elsewhere in the program creates this validator with no arguments, and it has to compile and flag the same pipes as before. I prefer a constructor argument to a settable property because the choice then cannot change between building the layer and reading its result.

I considered making the enum a set of flags, since the two ends combine naturally. That brings in a zero value meaning no end at all, which would leave the expression empty, and an empty expression is precisely what the method assigns when every pipe should be shown. Asking for nothing would then mark everything, unless I also added a check to reject it. With three plain values there is no such case. The start is checked unless the choice is `End`, and the end is checked unless the choice is `Start`, so even an undefined number cast to the enum behaves like `Both`.

The three tests are the same for each field, so I move them into a private helper that receives a field name, the length function name and the encoded id list. The main method collects one condition per checked end and joins them with OR. Keeping the long format string and adding two shortened copies for the single ends would work, but then three strings would have to agree on what counts as missing. With the helper there is one definition of it. The field name lookup moves inside the branch that needs it, so a start-only check does not ask for the end field.

Take manholes M1 and M2, and a pipe that runs from M1 to M9. Under the present expression the start tests are all false, but M9 is not in the list, so the pipe is flagged. With the new code it is still flagged by default and under `End`, while `Start` leaves it out. Now take a pipe with a null start id and an end id of M2. Today the null test flags it. Afterwards the default and `Start` flag it, and `End` does not.

The text of the default expression changes slightly even though its meaning does not. The present string wraps the last two end tests in one shared pair of parentheses, whereas the helper gives each test its own. OR is associative, so the same rows match, but anything comparing the expression literally would see a difference. I think that is unlikely, and reproducing the odd grouping would defeat the purpose of sharing the helper.

The case with no manhole ids needs no separate treatment. The expression is still replaced by an empty string, so every pipe is shown, and that is right for a single end too: with no manholes, no start and no end can match anything. I extend the comment there to say so. The invalid count is probably safe without further work, because its comment says that it uses the same expression as the layer, and that expression is the only thing the choice affects.

A test should pin down the default first: a pipe bad at the start, one bad at the end, one bad at both and one good should give three flagged pipes. `Start` and `End` should each give two on the same data, with the doubly bad pipe in both results, so the two single counts add up to more than the combined one. It should also cover an id of only spaces at each end, and a network without manhole ids, where all three choices should flag every pipe.

@@ -1,5 +1,6 @@
 /*
- * Marks pipes whose start or end manhole id matches no existing manhole. The manholes are read
+ * Marks pipes whose start or end manhole id matches no existing manhole. Both ends are checked
+ * unless the validator is created for the start or the end only. The manholes are read
  * first to collect their non-empty ids, which are then embedded as a list in a definition
  * expression on the pipes layer. The number of pipes matching that expression is returned as the
  * invalid item count. The progress bar is split into two tasks: one steps per manhole row, and one
@@ -17,6 +18,26 @@
 {
     public class FogPipeMissingManholesValidator : FogErrorLayerValidator
     {
+        // The pipe ends whose manhole id is checked.
+        public enum PipeEnds
+        {
+            Both,
+            Start,
+            End
+        }
+
+        private readonly PipeEnds _checkedEnds;
+
+        public FogPipeMissingManholesValidator()
+            : this(PipeEnds.Both)
+        {
+        }
+
+        public FogPipeMissingManholesValidator(PipeEnds checkedEnds)
+        {
+            _checkedEnds = checkedEnds;
+        }
+
         public override ILayerValidationResult ValidateLayer(IGeoFeatureLayer featureLayer,
                                                                IFogProgressBar trackCancel)
         {
@@ -46,19 +67,23 @@
             string encodedManHolesString = ArcGisSystem.FogQueryConstructor.CreateCommaSeparatedList(manholeIdentifiers, true);
 
             IFogElement pipeElement = Structure[StructureConstants.Pipes.ELEMENT_NAME];
-            string fromManholeIdField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.FROM_MANHOLE_ID);
-            string toManholeIdField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.TO_MANHOLE_ID);
+            // The length function name comes from the pipe workspace.
+            string trimFuncName = (pipeElement.Workspace as ISQLSyntax).GetFunctionName(esriSQLFunctionName.esriSQL_CHARLENGTH);
 
-            string trimFuncName = (pipeElement.Workspace as ISQLSyntax).GetFunctionName(esriSQLFunctionName.esriSQL_CHARLENGTH);
-            // A pipe is flagged when either end id is null, is empty or only spaces after
-            // trimming, or is not in the manhole list. For example, a from id of two spaces trims
-            // to an empty string of length 0 and is flagged. The length function name comes from
-            // the pipe workspace.
-            string definitionQuery =
-                    string.Format(
-                        "({0} IS NULL) OR ({1}(TRIM(BOTH ' ' FROM {0}))=0) OR ({0} NOT IN ({3})) OR ({2} IS NULL) OR ({1}(TRIM(BOTH ' ' FROM {2}))=0 OR ({2} NOT IN ({3})))",
-                        fromManholeIdField, trimFuncName, toManholeIdField, encodedManHolesString);
-            // With no manhole identifier at all, every pipe is shown.
+            // One condition per checked end; a pipe is flagged when any of them holds.
+            List<string> endConditions = new List<string>();
+            if (_checkedEnds != PipeEnds.End)
+            {
+                string fromManholeIdField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.FROM_MANHOLE_ID);
+                endConditions.Add(CreateMissingManholeCondition(fromManholeIdField, trimFuncName, encodedManHolesString));
+            }
+            if (_checkedEnds != PipeEnds.Start)
+            {
+                string toManholeIdField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.TO_MANHOLE_ID);
+                endConditions.Add(CreateMissingManholeCondition(toManholeIdField, trimFuncName, encodedManHolesString));
+            }
+            string definitionQuery = string.Join(" OR ", endConditions.ToArray());
+            // With no manhole identifier at all, every pipe is shown, whichever ends are checked.
             if (manholeIdentifiers.Count == 0)
             {
                 definitionQuery = string.Empty;
@@ -81,5 +106,16 @@
                 AbleToValidate = true
             };
         }
+
+        // True for a pipe whose id in the given field is null, is empty or only spaces after
+        // trimming, or is not in the manhole list. For example, an id of two spaces trims to an
+        // empty string of length 0 and is flagged.
+        private static string CreateMissingManholeCondition(string manholeIdField, string lengthFuncName,
+                                                            string encodedManholes)
+        {
+            return string.Format(
+                "({0} IS NULL) OR ({1}(TRIM(BOTH ' ' FROM {0}))=0) OR ({0} NOT IN ({2}))",
+                manholeIdField, lengthFuncName, encodedManholes);
+        }
     }
 }
